The optional border of a wiring diagram view is drawn exactly on the bounds of the document's geometry, so the outermost wires and symbols touch the border line or run along it. The crowding is worst with AutoSize, where the tighter internal bounds are used. Code that holds the renderer should be able to ask for clear space between drawing and border through a BorderMargin property, given in the same coordinates as the geometry. The view's area should grow to match. The default of zero, views without a border and documents without geometry must look as they do today. Negative or non-finite margins should be rejected.

GetBoardBounds decides how large the diagram is. It answers with DefaultRect when there is no geometry or the bounds are empty, with the document's InternalBounds when AutoSize is on and those are not empty, and with the document's Bounds otherwise. The border is then a rectangle drawn from that same GetBoardBounds result. Nothing sits between the two, so the border line lies on the extreme edge of the geometry, and a wire that reaches that edge shares its position with the border.

The obvious small fix is to inflate the rectangle only at the DrawRectangle call. I don't want that, because the border would then lie outside the area the view claims for itself. The header comment says GetBoardBounds sets the drawn area, so the size on the page, the hit-test rectangle and the transforms probably all derive from it. Widening the rectangle there keeps the border and the area in agreement, and the DrawRectangle call can stay as it is, with only a remark that its rectangle already contains the margin.

The margin belongs to the border, so I apply it only when view.ShowBorder is true. Without a border there is no line to keep clear of, and silently enlarging such a view would be surprising. One consequence follows: with a non-zero margin, switching the border on or off changes the size of the view. According to the header comment, OnGeometryChanged runs whenever item properties change, so that switch should already refresh the bounds. DefaultRect is returned before the margin is considered, so a document without geometry keeps its present area.

For the unit I take the coordinates of the geometry itself. A margin constant on the page would need dividing by the view's scale, and if an effective scale is ever derived from the bounds, that would become circular. In geometry coordinates the margin scales with the drawing, and the arithmetic is a plain Inflate. I also settle on one value for all four sides, since the need is only to free the line from the wires.

Take a document whose Bounds are at (0, 0) with size 100 by 60, with AutoSize off and the border shown. Today the result is exactly that rectangle, and a wire along x = 0 lies on the border. With a margin of 5 the result is (-5, -5) with size 110 by 70, so the wire is 5 units clear. If AutoSize is on and InternalBounds are at (10, 10) with size 50 by 30, today's result is that rectangle, and the same margin gives (5, 5) with size 60 by 40. With a margin of 0 both cases return what they return now.

Rect is a struct, so inflating a local copy leaves the document geometry untouched, which matters because GetBoardBounds can be asked many times and the margin must not pile up. Inflate throws on an empty rectangle, but that can't arise: empty Bounds have already led to DefaultRect, and InternalBounds are chosen only when not empty. A negative margin could shrink the area below nothing, and NaN or infinity would spoil every value computed from it, so the setter throws ArgumentOutOfRangeException for these. That needs the System namespace imported.

Setting the property has to take effect at once, so the setter calls OnGeometryChanged(true) when the value really differs; assigning the same value does nothing. The renderer factory builds this class from the view and the page renderer, and since the constructor keeps its signature and the margin starts at zero, that caller gets the same renderer as before. The header comment's account of the area and of what triggers a refresh needs to mention the margin too.

A test should pin the two rectangles above, along with the zero margin, the hidden border and missing geometry, each of which must give the present result. It should also read the bounds twice to show that the margin is applied once, check that a changed margin refreshes Bounds, and check that -1, NaN and infinity are refused while the earlier value stays in place. One thing I still have to check by eye is a rotated view, since a larger rectangle probably shifts its centre of rotation when the internal bounds are not symmetrical.

@@ -3,14 +3,16 @@
  * up each time by view.SourceDocumentName. It draws a hit-test rectangle over the view. Under
  * board transforms it then draws an optional border and the document's geometry operations inside
  * a Harness snap scope. GetBoardBounds sets the drawn area and falls back to DefaultRect when the
- * document has no geometry. OnGeometryChanged refreshes control points, canvas location, and
- * bounds and matrix, in that order, whenever item properties or harness data change.
+ * document has no geometry. While the border is shown, it widens the area by BorderMargin.
+ * OnGeometryChanged refreshes control points, canvas location, and bounds and matrix, in that
+ * order, whenever item properties, the border margin or harness data change.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Contracts.Events;
 using Melnotro.Designer.PcbDrawing.Implementation.Board.Rendering;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Harness;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Harness.Geometry;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,29 @@
     public class WiringDiagramViewRenderer : BoardViewRendererBase
     {
         private WiringDiagramView view;
+        private double borderMargin;
+
+        /// <summary>
+        ///     Clear space between the document geometry and the border on every side, in the
+        ///     coordinates of the geometry. Only used while the view shows its border.
+        ///     Zero, the default, puts the border directly on the geometry bounds.
+        /// </summary>
+        public double BorderMargin
+        {
+            get { return borderMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (borderMargin == value) return;
+
+                borderMargin = value;
+                OnGeometryChanged(true);
+            }
+        }
 
         public WiringDiagramViewRenderer(WiringDiagramView view, IDrawingPageRenderer pageRenderer) : base(view, pageRenderer)
         {
@@ -154,16 +179,22 @@
             if (documentGeometry == null || documentGeometry.Bounds.IsEmpty) return DefaultRect;
 
             // With AutoSize on, non-empty internal bounds are preferred over the full bounds.
+            Rect bounds = documentGeometry.Bounds;
             if (view.AutoSize)
             {
                 if (!documentGeometry.InternalBounds.IsEmpty)
                 {
-                    return documentGeometry.InternalBounds;
+                    bounds = documentGeometry.InternalBounds;
                 }
             }
 
-
-            return documentGeometry.Bounds;
+            // The margin is part of the drawn area, so the border never leaves the view.
+            if (view.ShowBorder)
+            {
+                bounds.Inflate(borderMargin, borderMargin);
+            }
+
+            return bounds;
         }
 
         protected override void InternalRender(DrawingContextWrapper wrapper)
@@ -191,6 +222,7 @@
                 var borderStyle = RenderingDefaults.DefaultBorderStyle.Clone();
                 view.ActualizeLineStyle(borderStyle);
 
+                // GetBoardBounds already includes BorderMargin here.
                 wrapper.DrawRectangle(GetBoardBounds(), borderStyle);
             }
 
